The console host can only pick a scene once, from its command-line argument. Switching scenes or starting one over means restarting the program or clicking through the menus. Typing a scene name at the prompt should load it, and a bare load should rebuild the current scene.

Today the only direct call to SceneManager.LoadScene is at startup, with args.FirstOrDefault() ?? "Menu", followed by one Engine.Frame so that the pending load takes effect. Inside the input loop, "wait" and "click" are special. Every other line falls to the last branch, which treats its words as pressed inputs for a single frame. Typing "load Game" therefore runs one frame with the inputs "load" and "Game" pressed and changes nothing. Reaching the Game scene from Menu requires "click Play OnClick"-style commands, or whatever the button's method is called. Getting back to a fresh Menu after a trip into Game means another round of clicks. Resetting the scene you are in means quitting and starting over.

The startup pattern shows how a load works here: LoadScene marks the scene pending, an unknown name prints an error, and the next Engine.Frame builds it, or builds nothing. I want a "load" word handled like "wait" and "click", in the same if/else chain, doing exactly what startup does. I could route it through a LoadSceneButton click instead, but that only works for scenes a button on the current screen points at. It would also tie the command to which objects happen to be active. Calling SceneManager.LoadScene directly keeps it independent of scene contents.

With no name, I fall back to SceneManager.GetActiveScene().name, the same property Print already shows. That makes "load" alone a restart of the current scene. After an unknown name has left an empty scene, the fallback passes whatever name that scene reports, and LoadScene reports the error just as it does at startup. I do not touch Time.timeScale or the cursor. Whatever the scenes' own scripts do to them on load stays in their hands. The loop's Print still runs after the branch, so the new scene is listed right away. The startup comment gets a sentence pointing at the new command.

Examples: from Menu, "load Game" now prints "scene Game" with Player, Door, Backpack and the rest as roots, where before it printed Menu unchanged. From Game, a bare "load" prints Game rebuilt. A test should pin down both cases, plus "load Nowhere" printing the error and leaving the current scene as it was.

@@ -52,7 +52,8 @@
 var quit = false;
 Application.quitting += () => quit = true;
 // LoadScene only marks the scene pending. An unknown name prints an error instead, and the frame
-// below then builds nothing, leaving an empty scene.
+// below then builds nothing, leaving an empty scene. The load command at the prompt does the same
+// while playing.
 SceneManager.LoadScene(args.FirstOrDefault() ?? "Menu");
 Engine.Frame();
 Print();
@@ -66,6 +67,13 @@
         var seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(15))
             Engine.Frame();
+    }
+    else if (words.FirstOrDefault() == "load")
+    {
+        // As at startup, LoadScene marks the scene pending and this frame's end builds it. Without a
+        // name, the active scene is built again from scratch, for example load Game, or just load.
+        SceneManager.LoadScene(words.ElementAtOrDefault(1) ?? SceneManager.GetActiveScene().name);
+        Engine.Frame();
     }
     else if (words.FirstOrDefault() == "click")
     {
